Sound registration in the scene helpers hard-codes every clip's length. "clear" gets 2 seconds and every other id gets 0.3 seconds. A scene with a longer jingle, or a stage that wants a different default, cannot say so without changing the shared helper. The helper also hands nothing back, so a scene cannot reach the controller it just made.

Wanted:
- A caller can give a clip's length next to its id, for example "fanfare:1.5".
- A caller can choose the default length for one call.
- The created controller is returned.

Every call written today must register the same ids with the same lengths as it does now.

Today `Audio` takes a params array of ids, creates a fresh "AudioController" object and adds one `AudioItem` per id. The length is decided by one inline comparison: `id == "clear" ? 2f : 0.3f`. That line mixes two things. One is a fact about a particular clip (the clear jingle is long). The other is a general default (short effects last 0.3 seconds). Neither can be influenced from the call site. The method also returns void, so a scene that wants to inspect or adjust the controller has to find it again by other means.

I want three sources of a clip's length, in a clear order:
- a length written into the id by the caller,
- a small table of clips known to be long, which starts with "clear" at 2 seconds,
- the default, which is 0.3 seconds unless the call names another.

The table takes over the job of the current comparison. The default becomes a public constant, so scenes and tests can refer to it instead of repeating the literal.

For the per-clip length I considered a second overload taking parallel arrays of ids and lengths, or object pairs like `Fill` uses. Parallel arrays drift out of step easily. An object-pair overload of `Audio` would sit awkwardly next to the string params form. The suffix form "id:seconds" keeps every argument a string, so existing calls such as `Make.Audio(Sounds)` with a `string[]` and `Make.Audio("item_up", "start")` are untouched. A scene's sound list stays one readable array.

Parsing uses `LastIndexOf(':')` and `float.TryParse` with `CultureInfo.InvariantCulture`. "1.5" must mean one and a half on every machine the tests run on, whatever the local decimal separator is, so the file needs `System.Globalization`. A suffix only counts when three things hold:
- the colon is not the first character,
- the text after it parses as a float,
- the value is greater than zero.

In every other case the whole string stays the id and the length comes from the table or the default. So an id that happens to contain a colon with non-numeric text after it, like "a:b", still registers as "a:b" with 0.3 seconds, exactly as today. A spec like "x:0" or "x:-1" is not taken as a length either. It falls through and keeps the full string as its id, which is also what happens today.

For the default, I add an overload `Audio(float length, params string[] ids)`. The existing `Audio(params string[] ids)` forwards to it with the constant. Overload resolution stays unambiguous for current calls, because a string argument cannot convert to float, so `Make.Audio("lock_btn")` can only bind to the string-only form. Known clips keep their table length even when a call passes its own default. The table describes the clip itself, while the call's default only covers clips nothing else knows about. An explicit suffix wins over both.

The return type changes from void to `AudioController`. Every present caller uses `Audio` as a statement, so that still compiles. A scene can now write something like `var ac = Make.Audio(...)` when it needs the controller. Still one controller per call, created the same way under the same name, so nothing about how many controllers a scene holds changes.

Some examples, old versus new:
- "clear" with the plain overload gives 2 seconds before and after. The old comparison matched it, and the new table holds it at 2f.
- "item_up" gives 0.3 seconds either way.
- "fanfare:1.5" today registers an item whose id is the whole string "fanfare:1.5" with 0.3 seconds, which no sound lookup would match. With the change it registers id "fanfare" with 1.5 seconds.
- `Audio(1f, "start", "clear")` yields "start" at 1 second and "clear" still at 2.

The header comment lists what these helpers do: make objects, fill fields and wire taps. I extend it to mention registering sounds with their lengths, so it stays an honest summary. Nothing else in the file depends on the audio helper, so the other builders stay as they are.

A test should pin down that the plain call keeps the old numbers: "clear" at 2 and any other id at the default constant. It should cover that an "id:seconds" spec yields the bare id and the parsed length regardless of the current culture. It should check that malformed or non-positive suffixes leave the string intact with the fallback length. It should check that the float overload changes only unknown clips. Finally, it should check that the returned controller's `items` holds exactly one entry per passed spec, in order.

@@ -1,6 +1,8 @@
 // The host's scene data: small helpers the scene builders share to make objects, fill their
-// serialized fields and wire taps the way a scene's EventDelegates are stored.
+// serialized fields, wire taps the way a scene's EventDelegates are stored and register a
+// scene's sounds with their lengths.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Example
@@ -8,6 +10,15 @@
 	public static class Make
 	{
 		public const int UILayer = 5;
+
+		/// <summary>Seconds a clip lasts when neither the call nor the known clips name a length.</summary>
+		public const float DefaultClipLength = 0.3f;
+
+		// Clips known to play longer than the default.
+		static readonly Dictionary<string, float> KnownClipLengths = new Dictionary<string, float>
+		{
+			{ "clear", 2f },
+		};
 
 		public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
 		{
@@ -78,10 +89,33 @@
 			return go.AddComponent<T>();
 		}
 
-		public static void Audio(params string[] ids)
+		/// <summary>Registers clips with a new AudioController. An id may carry its length as "id:seconds";
+		/// otherwise known clips get their own length and the rest get the default.</summary>
+		public static AudioController Audio(params string[] ids)
+		{
+			return Audio(DefaultClipLength, ids);
+		}
+
+		/// <summary>As above, but clips with no length of their own get the given one.</summary>
+		public static AudioController Audio(float length, params string[] ids)
 		{
 			var ac = Obj("AudioController").AddComponent<AudioController>();
-			foreach (var id in ids) ac.items.Add(new AudioItem(id, id == "clear" ? 2f : 0.3f));
+			foreach (var spec in ids)
+			{
+				float seconds;
+				var id = ClipSpec(spec, length, out seconds);
+				ac.items.Add(new AudioItem(id, seconds));
+			}
+			return ac;
+		}
+
+		static string ClipSpec(string spec, float fallback, out float seconds)
+		{
+			int colon = spec.LastIndexOf(':');
+			if (colon > 0 && float.TryParse(spec.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+				return spec.Substring(0, colon);
+			if (!KnownClipLengths.TryGetValue(spec, out seconds)) seconds = fallback;
+			return spec;
 		}
 	}
 }
